When the server sends an "updated" push, or a successful reply to a refresh or a milestone claim, that carries no events list, the player's running events all vanish from the game. A missing list should leave the known events alone; a list sent empty should still clear them.

Both the "updated" branch of Async and the success branch of Done look up "events" with a fresh empty ArrayList as the fallback, and pass the result straight to Read. That makes two different messages look the same: one that says there are no events, and one that says nothing about events at all. Read probably swaps in whatever it is given as the whole set, so a payload without the key costs the player everything already loaded.

Suppose two events are held and a push arrives with an empty payload {}. The present lines hand Read an empty list and nothing is left. With null as the fallback I can tell that the key was absent and skip Read, so the two events stay. For a payload of {events: []} the lookup finds a real, empty list, and Read gets it both before and after, so the server can still end every event explicitly. The loss matters because the upgrades screen asks for its tag multiplier events through GetAllEvents, and would go without them until the next good answer.

I could make Read itself tolerate null, but the decision belongs where the payload is inspected, and both places need the same one. A small shared method that takes the payload keeps them from drifting apart. Treating a successful reply without a list as a failure would be worse: a milestone claim can succeed on the server, and reporting it otherwise would mislead the caller. So Done still reaches the callback as before, whether or not a list came.

This relies on Dot.Array returning its third argument when the key is absent, which its use here suggests but which I still have to check, along with its handling of a value that is not a list. Tests should pin down a push without the key, a successful refresh without it, and an explicit empty list, checking that the first two keep the held events and the last clears them.

@@ -32,7 +32,7 @@
         {
             if (message == "updated")
             {
-                Read(Dot.Array("events", payload, new ArrayList()));
+                ReadIfSent(payload);
             }
         }
 
@@ -63,11 +63,24 @@
             });
         }
 
+        /// <summary>
+        /// Reads the events the server sent in the data. Data without an events list says nothing
+        /// about them, so the known ones stay; an empty list means that none are running.
+        /// </summary>
+        void ReadIfSent(object data)
+        {
+            ArrayList events = Dot.Array("events", data, null);
+            if (events != null)
+            {
+                Read(events);
+            }
+        }
+
         void Done(Response response, EB.Action<bool> callback)
         {
             if (response.sucessful)
             {
-                Read(Dot.Array("events", response.result, new ArrayList()));
+                ReadIfSent(response.result);
             }
             if (callback != null)
             {
